The condition that tests a set of objects can only ask whether all of them pass or whether any one passes. Designers also need the middle ground, such as "two or more of the selected objects meet these conditions", and today one passing object and five passing objects look the same. Please let a designer require a minimum number of passing objects, set in the inspector. It must work with and without the list of positions and stop testing once the answer is known. Conditions already set to And or Or must keep their results.

LogicFunction offers two values, And and Or, and the check reduces the tested objects to a single bool through one of them. And asks whether every tested object passes, and Or ends at the first one that does. Neither keeps any record of how many objects passed, so a question about quantity cannot be put to this condition, however the conditions on each object are arranged.

Three objects A, B and C show the gap. Suppose A and C pass while B fails. Or gives true because of A, and And gives false because of B. Now suppose only A passes. Or still gives true and And still gives false. The two situations produce the same pair of answers, so even combining one condition in each mode cannot tell two passing objects from one. The missing information is the count itself.

I want a third mode, AtLeast, with a whole number beside it, m_requiredCount. With a required count of 2, the first situation counts 1 at A, stays at 1 through B, reaches 2 at C and yields true. The second ends with a count of 1 and yields false. And and Or give the same answers as before for both lists, since their loops keep their bodies and only a new branch sits between them.

A designer could try to approximate this with the position list, making one condition per index and combining them elsewhere. That falls apart quickly, because the number of selected objects varies and each pairing of positions would need its own entry. Redefining Or to take a threshold would be more compact, but it would make a familiar word mean something else and tie existing Or conditions to a new number. A separate mode leaves both old meanings alone.

The position of the new enum value matters. The enum is the type of a serialized field, and Unity stores such fields by their numeric value, so And is 0 and Or is 1 in saved assets. AtLeast goes at the end and becomes 2. Putting it first or between the others would silently turn saved conditions into a different mode. I note that beside the value, because the next person to add a mode faces the same trap.

The required count defaults to 1. In that state AtLeast answers exactly as Or does, which is an unsurprising starting point when someone switches the mode and has not yet touched the number. Assets saved before the field exists should probably pick up that initializer, but nothing hangs on it for them: only the AtLeast branches read the number, and no such asset can have that mode selected.

Zero and negative counts need a definite answer. "At least zero" is true by plain arithmetic, so the result starts as m_requiredCount <= 0 and the loop runs only while the result is still false. With a count of 0 no object is tested and the answer is true, even for an empty selection. I prefer this to quietly raising the number to 1, which would make the inspector show one value while the check uses another. The tooltip says so.

At the other end, a count larger than the number of tested objects simply cannot be met. With three objects and a required count of 5, the loop visits all three, the count reaches 3 at most, and the answer is false. An empty selection with the default of 1 is false as well, matching Or. I could give up early once too few objects remain, but with a position list that requires knowing how many listed positions really exist, and the extra bookkeeping is not worth it here.

Stopping early on success does matter, since Or already ends at its first passing object and each test runs a whole condition array. Placing !result in the loop header gives that without a separate break: once the count reaches the required number, the next header check ends the loop. For five passing objects and a required count of 2, only the first two are tested. Each tested object becomes the context's current object just as in the Or loop, so conditions that refer to it behave alike.

The position list has its own pair of loops, so the mode has to exist there too; otherwise a listed set would fall through to the final else and be treated as Or. In that loop only positions found in m_filterIndices are tested or counted. Take A and C passing again with the positions 0 and 1 listed and a required count of 2: A counts, B fails, C is skipped, and the answer is false. I follow the present layout of separate loops per mode instead of folding them together, because a restructuring would put the And and Or paths at risk for no gain in behaviour.

Several comments stop being complete or true with a third mode. The opening description covers And and Or only, the remark on text without any parsable entry states the outcome for just those two, and the indexed section speaks of two modes and "neither result". Each gets brought up to date. For the unparsable text case, the set is empty and nothing is counted, so AtLeast is false unless the required count is zero or less. A tooltip on the mode field also spells out the three choices where designers pick them.

Tests should pin the distinction that motivates this: with a required count of 2, one passing object gives false and two give true, both with and without positions listed. They should cover counts of 0 and 1, a count above the number of objects, and an empty selection. One more should count how often the conditions run, to fix the early stop, and another should confirm that stored values 0 and 1 still mean And and Or. It is also worth checking whether a custom inspector draws these fields, since it would probably need to show the new number.

@@ -2,8 +2,9 @@
  * Selects a set of objects, narrows them with an optional filter and an optional list of
  * positions, and runs a condition array against each remaining object. Each tested object becomes
  * the context's current object while its conditions run. In And mode every tested object must
- * pass; in Or mode the first passing object ends the test. The position list is parsed from text
- * after deserialization, not on each check.
+ * pass; in Or mode the first passing object ends the test; in AtLeast mode the test ends once the
+ * required number of objects has passed. The position list is parsed from text after
+ * deserialization, not on each check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         public enum LogicFunction
         {
             And,
-            Or
+            Or,
+            // Fulfilled when m_requiredCount or more of the tested objects pass. The values are
+            // serialized as numbers, so new modes go at the end.
+            AtLeast
         }
         [SerializeField]
         [Tooltip( "The object(s) affected by that action" )]
@@ -36,7 +40,11 @@
         [Tooltip( "Actions called once for each object that made it through the filter. Use 'Current Object' to access those objects in subsequent actions." )]
         private GDConditionArray m_conditionsOnEachObject = new GDConditionArray( 0 );
         [SerializeField]
+        [Tooltip( "And: every tested object must pass. Or: one passing object is enough. AtLeast: the required count of objects must pass." )]
         private LogicFunction m_logicFunction = LogicFunction.Or;
+        [SerializeField]
+        [Tooltip( "Only used by AtLeast. Number of tested objects that must pass the conditions. Zero or less is always fulfilled." )]
+        private int m_requiredCount = 1;
 
         /// <summary>
         /// Returns the parsed set held by this condition, or null when no index text has been
@@ -62,7 +70,8 @@
                 int sizeOfSplitIndices = splitIndices.Length;
 
                 // Text that is not empty but has no parsable entry still creates an empty set.
-                // Every object is then skipped, so And yields true and Or yields false.
+                // Every object is then skipped, so And yields true, Or yields false and AtLeast
+                // yields false unless its required count is zero or less.
                 m_filterIndices = new HashSet<int>();
                 for ( int i = 0; i < sizeOfSplitIndices; ++i )
                 {
@@ -113,6 +122,24 @@
                         }
                     }
                 }
+                else if ( m_logicFunction == LogicFunction.AtLeast )
+                {
+                    // Counts the passing objects and stops once enough have passed. A required
+                    // count of zero or less is met before any object is tested. A count above the
+                    // number of objects is never met.
+                    int fulfilledCount = 0;
+                    result = m_requiredCount <= 0;
+                    for ( int i = 0; i < objectsToTest.Count && !result; ++i )
+                    {
+                        context.CurrentObject = objectsToTest[ i ];
+
+                        if ( m_conditionsOnEachObject.AreFulfilled( ref context ) )
+                        {
+                            ++fulfilledCount;
+                            result = fulfilledCount >= m_requiredCount;
+                        }
+                    }
+                }
                 else
                 {
                     result = false;
@@ -130,8 +157,8 @@
             }
             else
             {
-                // Same two modes, but positions not in m_filterIndices are skipped and affect
-                // neither result. An index past the end, such as 5 with three objects, is never
+                // Same three modes, but positions not in m_filterIndices are skipped and affect
+                // no result. An index past the end, such as 5 with three objects, is never
                 // reached.
                 if ( m_logicFunction == LogicFunction.And )
                 {
@@ -150,6 +177,25 @@
                         }
                     }
                 }
+                else if ( m_logicFunction == LogicFunction.AtLeast )
+                {
+                    // Only objects at the listed positions count towards the required count.
+                    int fulfilledCount = 0;
+                    result = m_requiredCount <= 0;
+                    for ( int i = 0; i < objectsToTest.Count && !result; ++i )
+                    {
+                        if ( m_filterIndices.Contains( i ) )
+                        {
+                            context.CurrentObject = objectsToTest[ i ];
+
+                            if ( m_conditionsOnEachObject.AreFulfilled( ref context ) )
+                            {
+                                ++fulfilledCount;
+                                result = fulfilledCount >= m_requiredCount;
+                            }
+                        }
+                    }
+                }
                 else
                 {
                     result = false;
